In the states group parameter pane, binding the parameters again while the state rows are still in place throws those rows away without undoing the bindings behind them. The discarded cells then stay attached to their state entities, and nothing afterwards can find them to detach them. Undoing a binding also depends on whatever object the tree node holds at that moment, so a cell can be skipped silently. Every state cell the pane binds should be unbound exactly once, from the same entity it was bound to, whether the pane is unbound or simply bound again. The rows themselves should look as they do today.

The pane ties each state entity's OpcUaNode property to a cell in the tree list, and later has to undo that tie. At present the only record of what has been bound is the tree list itself: UnbindParameters goes through the nodes, through their sub-items, reads the Tag, asks the hierarchical node for its Object, and unbinds if that object turns out to be an OpcUaStateEntity. So the bookkeeping lives in the rows on screen, and losing a row means losing the knowledge of its binding.

BindParameters does exactly that. It starts with ClearAllNodes, and the comment above says this is there so that repeated binding does not stack duplicate rows. That is true of the rows, but not of the bindings. Clearing removes the nodes without any call to Binder.Unbind, and once they are gone the walk in UnbindParameters can no longer reach their cells. The code expects repeated binding and handles only half of it.

Take a group with two state entities, A and B, both of which get a row. The first BindParameters makes two cells and two Binder.Bind calls. A second BindParameters without an unbind in between clears the two rows, then makes two new cells and two more Bind calls. UnbindParameters then finds two cells and makes two Unbind calls. Four binds are matched by two unbinds, and the first pair of cells is still attached to A and B. How much that costs depends on the binder, which I still have to check, but a binder of this kind probably keeps a subscription on the entity, so the old cells stay alive and keep receiving changes.

The second weakness is the route back to the entity. AddStateEntity takes the entity from node.Object when it binds, and UnbindParameters takes it from node.Object again when it unbinds. If the node's Object has changed in the meantime, the two reads disagree. With another OpcUaStateEntity in its place, the unbind goes to the wrong entity; with null or another type, the pattern check fails and the cell is passed over with a plain continue. I do not know that this happens in practice, but the present lines would hide it if it did.

The smallest remedy would be to call the same walk from BindParameters before it clears the rows. That closes the first gap but leaves the second, and keeps three levels of nesting, a tag check, a type check and a cast just to recover two references that AddStateEntity already holds. I prefer that the pane remembers what it bound. When a cell is bound, the entity and the cell go together into a small private holder, and the holder goes into a collection on the pane. Releasing then needs no searching and no guessing about types.

I use a queue for that collection. Taking each entry out before its Unbind call means that an entry is handled once: if Unbind throws for one cell, a later release carries on with the remaining ones and does not unbind the earlier ones a second time. A queue also releases in the order in which the cells were bound, which should match the row order the current walk follows. A plain list with a loop and a Clear at the end would be shorter by a line or so, but after a failure halfway through it would repeat work already done.

Both callers share one method, ReleaseStateEntities, which drains the queue and then calls ClearAllNodes. The order stays as the existing comment asks: bindings first, rows second. BindParameters calls it where it clears the rows today, still after fetching the group and before looping over OpcUaStateEntities. UnbindParameters calls it right after base.UnbindParameters, so the base class gets its turn at the same moment as before.

With the same group of A and B, the sequence now reads differently. The first bind leaves two entries in the queue. The second bind first makes two Unbind calls, for the old cell of A and the old cell of B, clears the rows, and then records two fresh pairs. UnbindParameters releases those two. Four binds are matched by four unbinds, and the queue ends empty. In the ordinary sequence of one bind and one unbind, there are two of each under the old lines and two of each under the new ones.

The quiet cases need to stay quiet. On the very first BindParameters the queue is empty, so the release makes no Unbind call and only clears the list, which is what happens now. Calling UnbindParameters twice in a row does nothing harmful the second time for the same reason. If the cast in AddStateEntity throws for an unexpected object, it does so before that object is bound or recorded, and the entities handled before it are already in the queue, ready for the next release.

Recording comes straight after Binder.Bind and before the cell is put into the row's SubItems. If Bind itself throws, nothing is recorded, so the pane never tries to undo a binding that was not completed. If something fails after the bind, while the row is being assembled, the pair is already known and can be released, whereas today a cell that never reaches the tree list would be lost to the walk.

I leave the Tag on the cell. UnbindParameters stops reading it, but the class is partial and other code might look at it, so removing it would be a separate decision. Its comment has to change, though, because it says the tag exists for unbinding, and so does the comment at the top of the file that describes the walk. Nothing public moves: OpcUaStateGroupNode hands out the pane as typeof(OpcUaStatesGroupPane), and the type and its parameterless constructor stay as they are.

A test should count Bind and Unbind calls, or check the effect on the entity if the binder cannot be replaced. Binding twice and unbinding once with two entities should leave no cell that reacts when OpcUaNode changes, and after the second bind the list should hold two rows rather than four. A second case should swap a node's Object between bind and unbind and confirm that the originally bound entity is the one released. A third should call UnbindParameters twice and expect no further Unbind call the second time.

@@ -2,12 +2,14 @@
  * Edits a states group in a parameter pane. The constructor builds the controls and fills the
  * timestamping choices, and RegisterControls links the name, disabled state, description and
  * timestamping editors to group properties. BindParameters rebuilds the tree list with one row per
- * state entity, binding each row's cell to that entity's OpcUaNode. UnbindParameters then walks
- * those cells to undo each binding before clearing the rows.
+ * state entity, binding each row's cell to that entity's OpcUaNode and recording the pair. Both
+ * UnbindParameters and a repeated BindParameters undo every recorded binding before clearing the
+ * rows.
  */
 using Nevron.UI.WinForm.Controls;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Documents.ParameterPanes;
@@ -25,6 +27,25 @@
 {
 	public partial class OpcUaStatesGroupPane : ParameterBasePane
 	{
+		/// <summary>
+		/// A tree list cell together with the state entity it was bound to.
+		/// </summary>
+		private sealed class BoundStateCell
+		{
+			public BoundStateCell(OpcUaStateEntity stateEntity, LantariaTreeListNodeStringSubItem subItem)
+			{
+				StateEntity = stateEntity;
+				SubItem = subItem;
+			}
+
+			public OpcUaStateEntity StateEntity { get; }
+
+			public LantariaTreeListNodeStringSubItem SubItem { get; }
+		}
+
+		// Every cell that is bound at the moment, in the order of binding.
+		private readonly Queue<BoundStateCell> _boundStateCells = new Queue<BoundStateCell>();
+
 		public OpcUaStatesGroupPane()
 		{
 			InitializeComponent();
@@ -35,8 +56,9 @@
 		{
 			var opcUaStatesGroup = GetObject<OpcUaStatesGroup>();
 
-			// Clearing first keeps repeated binding from stacking duplicate rows.
-			_treeListStatesEntities.ClearAllNodes();
+			// Releasing first keeps repeated binding from stacking duplicate rows and from leaving
+			// the cells of the previous rows bound.
+			ReleaseStateEntities();
 
 			foreach (var opcUaStateEntity in opcUaStatesGroup.OpcUaStateEntities)
 			{
@@ -55,29 +77,21 @@
 		{
 			base.UnbindParameters();
 
-			foreach (NTreeListNode nTreeListNode in _treeListStatesEntities.Nodes)
+			ReleaseStateEntities();
+		}
+
+		private void ReleaseStateEntities()
+		{
+			// Each entry leaves the queue before it is unbound, so no cell is unbound twice even
+			// if releasing is interrupted and started again.
+			while (_boundStateCells.Count > 0)
 			{
-				foreach (NTreeListNodeSubItem subItem in nTreeListNode.SubItems)
-				{
-					// Only cells built by AddStateEntity carry a hierarchical node in Tag, so
-					// others are skipped.
-					if (subItem.Tag is not IHierarchicalTreeNode node)
-					{
-						continue;
-					}
+				var boundStateCell = _boundStateCells.Dequeue();
 
-					IConfigurationNode opcUaStateEntity = node.Object;
-					if (opcUaStateEntity is not OpcUaStateEntity)
-					{
-						continue;
-					}
-
-					Binder.Unbind(opcUaStateEntity, nameof(OpcUaStateEntity.OpcUaNode), (LantariaTreeListNodeStringSubItem)subItem);
-				}
+				Binder.Unbind(boundStateCell.StateEntity, nameof(OpcUaStateEntity.OpcUaNode), boundStateCell.SubItem);
 			}
 
-			// Rows are cleared only after every cell is unbound, while the cells are still
-			// reachable.
+			// Rows are cleared only after every cell is unbound.
 			_treeListStatesEntities.ClearAllNodes();
 		}
 
@@ -95,7 +109,7 @@
 			var stateEntity = (OpcUaStateEntity)node.Object;
 			NTreeListNode nTreeListNode = new NTreeListNode();
 
-			// Tag keeps the hierarchical node so UnbindParameters can find the bound entity again.
+			// Tag keeps the hierarchical node with its cell. Unbinding does not depend on it.
 			var strintTreeListNodeSubItemStateName = new LantariaTreeListNodeStringSubItem()
 			{
 				Column = _treeListStatesEntities.Columns["StateValue"],
@@ -103,6 +117,9 @@
 			};
 
 			Binder.Bind(stateEntity, nameof(stateEntity.OpcUaNode), strintTreeListNodeSubItemStateName);
+
+			// Recorded right after binding, so ReleaseStateEntities can undo exactly this pair.
+			_boundStateCells.Enqueue(new BoundStateCell(stateEntity, strintTreeListNodeSubItemStateName));
 
 			nTreeListNode.SubItems.AddRange([
 				strintTreeListNodeSubItemStateName
